Every strike's reach is fixed in code. The sphere sizes and sweep lengths of the casts, and the distances at which corpse-tagged objects are hit, are written as bare numbers across the different fire methods. Tuning how far the basic attack, the area attack, the finishing blow or the skill reaches means editing code, and there is no way to see those reaches in the scene while tuning. Designers should be able to set each reach per character in the inspector and see it drawn around the selected character. The current values should stay the defaults.

Four attack handlers decide what a strike reaches, and each has its own literal numbers. OnFire sweeps a sphere of radius 0.6 for 0.6 units ahead. OnFireAll sweeps a 1.6-radius sphere for 1.6 units from a point 0.1 behind the character, then walks every corpse-tagged object and hits those closer than 1.6. OnFireLastAll uses the same 1.6 radius but sweeps 2.6 units, and its corpse pass takes only objects closer than 0.6. OnFireSkillAll casts nothing and hits corpses closer than 3.6. None of these can be changed without recompiling, and they are not grouped anywhere, so the only way to learn a move's reach is to read its method.

The rest of the class already handles tuning the usual Unity way: speed, jumpSpeed, gravity, hitTimerMax and the smoothing factors are public fields with defaults, which the inspector shows. The reach of the strikes is the odd one out. I will follow the same pattern and turn each literal that sets a reach into a public float beside hitTimerMax, with the current number as its default, so a scene that never touches them behaves as before.

That gives nine fields: fireRadius and fireDistance for OnFire; fireAllRadius, fireAllDistance and fireAllCorpseRange for OnFireAll; fireLastRadius, fireLastDistance and fireLastCorpseRange for OnFireLastAll; and skillCorpseRange for OnFireSkillAll. I am not making the 0.1 back offset a field. It only places the start of the sweep slightly behind the character, and the short forward vector passed to SphereCastAll is used only for its direction, so neither number sets reach.

I considered one shared radius for all area attacks, but the three differ on purpose. The finishing blow sweeps further and yet takes corpses at a tighter range than the area attack, and the skill works on a larger radius with no cast at all. Collapsing them would change the feel of at least two moves. Separate fields cost only a few inspector rows.

The three corpse passes are the same loop with a different bound. With the bound becoming a field, I will move the loop into one private helper that takes a range, sends OnHit to the root of every corpse-tagged object strictly closer than that range, and returns the count. Each area handler then adds that count to killCount and calls updateScore, in the same order as now. OnFireSkillAll currently sends the message before it increments its counter while the other two increment first; the order of those two statements inside the loop has no effect, so sharing the loop changes nothing. The helper is private, so no caller can come to depend on it.

The public surface stays as it is. The fire methods keep their names and signatures, and they are probably reached by name through messages or animation events, so that matters. What the animation component uses of this class, GetSpeed, IsJumping and the FreezMove, FreezFace, UnFreezMove and UnFreezFace messages, is untouched.

Values a designer could mistype need a look. A negative corpse range needs no guard: no magnitude is below zero, so the helper returns zero and sends nothing, and zero behaves the same way. For the casts I wrap the radius and the distance in Mathf.Max with zero. A negative entry then gives an empty sweep, and Physics never receives a negative value. I am not adding an upper bound, because a large reach is a legitimate design choice.

There is one small difference in how the comparison is evaluated. Today the loops compare a float magnitude with a double literal such as 1.6, and afterwards they compare it with a float field holding 1.6f. For 1.6 and 0.6 the float lies just above the double, so the two tests agree for every float distance. For 3.6 the float 3.6f lies just below 3.6, so a corpse at exactly that float distance counts today and will not count afterwards. That is a single representable distance at the very edge of the skill radius, which I accept.

Two examples. A corpse 1.2 units away when OnFireAll runs: today 1.2 is below 1.6, so it is hit and killCount goes up by one from the corpse pass. With the defaults the same happens. With fireAllCorpseRange set to 1.0 in the inspector it is skipped. A corpse 0.5 units away during OnFireLastAll is hit now because 0.5 is below 0.6; raising fireLastCorpseRange to 2.0 would also take one at 1.8, which the corpse pass never takes today.

To make tuning practical I will add OnDrawGizmosSelected, which Unity calls in the scene view when the object is selected. It draws each corpse range as a wire sphere around the character. For each cast it draws the sweep's radius at the far end of the sweep: for the area casts that is 0.1 behind the character plus the cast distance forward, and for OnFire it is the distance forward from the character. Each move gets its own colour. It reads the same fields, with the same clamping on the cast values, so the drawing always matches what the handlers use. It only draws gizmos and leaves gameplay alone.

Several comments describe reach with literals and would become wrong once a designer changes a value. The note in OnFireAll about a 1.6-radius sphere sweeping 1.6 units and a corpse pass within 1.6 units, the note in OnFireLastAll about reaching 2.6 while taking corpses within 0.6, and the note in OnFireSkillAll about 3.6 units all get reworded to name the fields, with the defaults in parentheses where they help. The summary at the top of the class still holds as written.

Nothing else moves. The sweep start and the direction vector, the counting of every returned collider from a cast, the OnHit messages to roots, the two updateScore calls per area strike and the camera shake at the end of OnFireLastAll all stay as they are. I also leave alone the fact that a target hit by both a cast and the corpse pass counts twice, because that is separate from reach.

A test should confirm that, with default values, the four handlers hit and count the same targets as now for corpses at, say, 0.5, 1.2, 2.0 and 3.0 units. It should check that changing each corpse range moves exactly the boundary it names, that a zero or negative range hits nothing and adds nothing to killCount, and that a negative cast radius or distance does not throw. A scene check should show the gizmo spheres matching where strikes actually land.

@@ -15,6 +15,20 @@
     public int killCount;
     public float hitTimer;
     public float hitTimerMax=0.2f;
+    // Strike reach, in units. OnFire sweeps a sphere of fireRadius for fireDistance ahead.
+    public float fireRadius = 0.6f;
+    public float fireDistance = 0.6f;
+    // OnFireAll sweeps a sphere of fireAllRadius for fireAllDistance ahead, and also hits
+    // corpse-tagged objects closer than fireAllCorpseRange.
+    public float fireAllRadius = 1.6f;
+    public float fireAllDistance = 1.6f;
+    public float fireAllCorpseRange = 1.6f;
+    // OnFireLastAll works the same way with its own reach.
+    public float fireLastRadius = 1.6f;
+    public float fireLastDistance = 2.6f;
+    public float fireLastCorpseRange = 0.6f;
+    // OnFireSkillAll casts nothing and hits corpse-tagged objects closer than skillCorpseRange.
+    public float skillCorpseRange = 3.6f;
     // The speed when walking
     public float speed = 3.0f;
     public float jumpSpeed = 8.0f;
@@ -281,7 +295,7 @@
 		Debug.Log(v);
 		// With no hit, hit.transform is null and nothing is sent; OnHit goes to the root of what
 		// was struck.
-		Physics.SphereCast(v, 0.6f, transform.forward, out hit, 0.6f);
+		Physics.SphereCast(v, Mathf.Max(0f, fireRadius), transform.forward, out hit, Mathf.Max(0f, fireDistance));
 		Debug.Log(hit.transform);
 		if(hit.transform)
 		{
@@ -293,9 +307,10 @@
 	{
 		RaycastHit[] hit;
 		Vector3 v = transform.position;
-		// Starts 0.1 units behind and sweeps a 1.6-radius sphere 1.6 units forward; SphereCastAll
-		// uses only the direction of the short vector. Every returned collider is counted.
-		hit = Physics.SphereCastAll(v-transform.forward*0.1f, 1.6f, transform.forward*0.1f, 1.6f);
+		// Starts 0.1 units behind and sweeps a sphere of fireAllRadius for fireAllDistance units
+		// forward; SphereCastAll uses only the direction of the short vector. Every returned
+		// collider is counted.
+		hit = Physics.SphereCastAll(v-transform.forward*0.1f, Mathf.Max(0f, fireAllRadius), transform.forward*0.1f, Mathf.Max(0f, fireAllDistance));
 		killCount+=hit.Length;
 		updateScore();
 		foreach (RaycastHit h in hit)
@@ -305,78 +320,65 @@
 				h.transform.root.SendMessage("OnHit", SendMessageOptions.DontRequireReceiver);
 			}
 		}
+		// This pass over corpse-tagged objects within fireAllCorpseRange counts and messages on
+		// its own, separately from the cast.
+		int ahit=HitCorpsesInRange(fireAllCorpseRange);
+		killCount+=ahit;
+		updateScore();
+	}
+	
+	public void OnFireLastAll()
+	{
+		RaycastHit[] hit;
+		Vector3 v = transform.position;
+		// Reaches fireLastDistance (2.6 units by default), while the tag pass below only takes
+		// corpses within fireLastCorpseRange (0.6 units by default).
+		hit = Physics.SphereCastAll(v-transform.forward*0.1f, Mathf.Max(0f, fireLastRadius), transform.forward*0.1f, Mathf.Max(0f, fireLastDistance));
+		killCount+=hit.Length;
+		updateScore();
+		foreach (RaycastHit h in hit)
+		{
+			if(h.transform)
+			{
+				h.transform.root.SendMessage("OnHit", SendMessageOptions.DontRequireReceiver);
+			}
+		}
+		int ahit=HitCorpsesInRange(fireLastCorpseRange);
+		killCount+=ahit;
+		updateScore();
+		//震动攻击
+		CameraShake();
+	}
+	
+	
+	public void OnFireSkillAll()
+	{
+		// Uses no cast, only corpses within skillCorpseRange (3.6 units by default).
+		int ahit=HitCorpsesInRange(skillCorpseRange);
+		killCount+=ahit;
+		updateScore();
+	}
+	
+	/// <summary>
+	/// Sends OnHit to the root of every corpse-tagged object closer than range to the character
+	/// and returns how many there were. A range of zero or less hits nothing.
+	/// </summary>
+	int HitCorpsesInRange(float range)
+	{
 		int ahit=0;
-		// This pass over corpse-tagged objects within 1.6 units counts and messages on its own,
-		// separately from the cast.
 		GameObject[] gs = GameObject.FindGameObjectsWithTag("corpse");
 		foreach (GameObject g in gs)
 		{
 			if(g.transform)
 			{
-				if((g.transform.position-transform.position).magnitude<1.6)
+				if((g.transform.position-transform.position).magnitude<range)
 				{
 					ahit++;
 					g.transform.root.SendMessage("OnHit", SendMessageOptions.DontRequireReceiver);
 				}
 			}
 		}
-		killCount+=ahit;
-		updateScore();
-	}
-	
-	public void OnFireLastAll()
-	{
-		RaycastHit[] hit;
-		Vector3 v = transform.position;
-		// Reaches 2.6 units, but the tag pass below only takes corpses within 0.6 units.
-		hit = Physics.SphereCastAll(v-transform.forward*0.1f, 1.6f, transform.forward*0.1f, 2.6f);
-		killCount+=hit.Length;
-		updateScore();
-		foreach (RaycastHit h in hit)
-		{
-			if(h.transform)
-			{
-				h.transform.root.SendMessage("OnHit", SendMessageOptions.DontRequireReceiver);
-			}
-		}
-		int ahit=0;
-		GameObject[] gs = GameObject.FindGameObjectsWithTag("corpse");
-		foreach (GameObject g in gs)
-		{
-			if(g.transform)
-			{
-				if((g.transform.position-transform.position).magnitude<0.6)
-				{
-					ahit++;
-					g.transform.root.SendMessage("OnHit", SendMessageOptions.DontRequireReceiver);
-				}
-			}
-		}
-		killCount+=ahit;
-		updateScore();
-		//震动攻击
-		CameraShake();
-	}
-	
-	
-	public void OnFireSkillAll()
-	{
-		int ahit=0;
-		// Uses no cast, only corpses within 3.6 units.
-		GameObject[] gs = GameObject.FindGameObjectsWithTag("corpse");
-		foreach (GameObject g in gs)
-		{
-			if(g.transform)
-			{
-				if((g.transform.position-transform.position).magnitude<3.6)
-				{
-					g.transform.root.SendMessage("OnHit", SendMessageOptions.DontRequireReceiver);
-					ahit++;
-				}
-			}
-		}
-		killCount+=ahit;
-		updateScore();
+		return ahit;
 	}
 	
 	public void CameraShake()
@@ -419,6 +421,26 @@
 			joystickRight.enabled = true;
 		if (joystickCenter)
 			joystickCenter.enabled = true;
+	}
+
+	/// <summary>
+	/// Draws the strike reach around the selected character in the scene view: each corpse range
+	/// as a wire sphere around the character, and each cast's sphere at the far end of its sweep.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Vector3 v = transform.position;
+		Vector3 fwd = transform.forward;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(v+fwd*Mathf.Max(0f, fireDistance), Mathf.Max(0f, fireRadius));
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(v, Mathf.Max(0f, fireAllCorpseRange));
+		Gizmos.DrawWireSphere(v-fwd*0.1f+fwd*Mathf.Max(0f, fireAllDistance), Mathf.Max(0f, fireAllRadius));
+		Gizmos.color = Color.magenta;
+		Gizmos.DrawWireSphere(v, Mathf.Max(0f, fireLastCorpseRange));
+		Gizmos.DrawWireSphere(v-fwd*0.1f+fwd*Mathf.Max(0f, fireLastDistance), Mathf.Max(0f, fireLastRadius));
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(v, Mathf.Max(0f, skillCorpseRange));
 	}
 
     public float GetSpeed()
